The test for two OBJ objects promises that each face sits on its own vertices, but its checks are too loose to hold that promise. The triangle's wire is only checked for lying at z = 0, and the quad's only for having four indices between 3 and 6 at z = 3. A wire that repeats an index, swaps points, or misplaces x and y would still pass. The same gap exists in the COLLADA test, where vertex count and repeated indices go unchecked. Both tests should pin every wire point by point, in face order, with no index repeated.

The first test imports two OBJ objects: a triangle with `f 1 2 3` and a quad with `f 4 5 6 7`, at scale 1000. It then checks four things. There are two outer wires and seven vertices. Some vertex lands at (0, 2, 0). Every index of the first wire points at z = 0. The second wire has four indices, all in 3 to 6, each at z = 3. The test is named for each face having its own vertices. Its comment also claims the quad's indices show that vertices are appended rather than shared.

Those checks leave room for broken output. Suppose ProcessNodes built the quad's wire as 3, 3, 4, 5. Every index is in 3 to 6 and every point has z = 3, so the test passes, yet the quad has collapsed into a triangle. Suppose it built the triangle's wire as 0, 0, 1. The single z check on wire 0 and the Contains check on (0, 2, 0) would still pass, because 0 and 1 are still there and the plane is unchanged. The length of the triangle's wire is not checked at all. So the test does not prove the property in its name.

The COLLADA test is tighter. It already compares wire 0 point by point with the traced values (0, 1, 0), (0, 1, 1) and (-1, 1, 0). It does not check the vertex count, though, and a repeated index would only show up if the repeated point happened to differ from the trace. Checking that the three indices are distinct and that exactly three vertices exist gives the same guarantee as the OBJ test.

I want one helper that turns a wire into its rounded points in face order. The COLLADA test already does this inline with `brep.OuterWires[0].Select(i => Coordinates(brep.Vertices[i])).ToArray()`. Writing it out a third time would be noise, so I am lifting it into a small `WirePoints(brep, wire)` beside `Coordinates`. The COLLADA test will call it, and its expected values stay the same. I considered comparing raw indices instead of points, but the indices depend on how the importer orders vertices. The points are what the scale and transforms are meant to produce, and the existing COLLADA assert already compares points.

For the OBJ test, I am keeping every existing assert and adding new ones after them. The triangle's wire must have length 3, indices in 0 to 2, and three distinct indices. The quad's wire must have four distinct indices. Each wire must then equal its exact points. For the triangle, the vertices (0, 0, 0), (1000, 0, 0) and (0, 2000, 0) divided by 1000 give (0, 0, 0), (1, 0, 0), (0, 2, 0). For the quad, the vertices at z = 3000 give (0, 0, 3), (1, 0, 3), (1, 1, 3), (0, 1, 3), in the order its f line lists them. The Contains check on (0, 2, 0) becomes redundant but stays, because no check is dropped. The comment above the counts needs rewording so that it no longer rests only on the quad's range. It will name the triangle's range of 0 to 2 and say that no index repeats.

Take the example 3, 3, 4, 5 for the quad. Today it passes: four indices, all in range, all at z = 3. Under the new lines, `Distinct().Count()` gives 3 instead of 4, and the point list starts with (0, 0, 3) twice, so the test fails on both. The correct output 3, 4, 5, 6 gives four distinct indices and exactly the listed points, so it passes as before.

There are a few edge cases. Rounding to six decimals can turn a tiny negative into negative zero. Double equality treats it as equal to zero, so the array comparison still holds. The OBJ coordinates are exact multiples of 1000 in any case. The expectations assume the triangle comes before the quad and that face order is preserved. The existing asserts on `OuterWires[0]` and `OuterWires[1]` already assume the first, and the COLLADA test's "in face order" already assumes the second. The last test, for an out-of-range mesh index, does not involve wire points and stays untouched.

@@ -50,6 +50,12 @@
             return new[] { Math.Round(v.X, 6), Math.Round(v.Y, 6), Math.Round(v.Z, 6) };
         }
 
+        // The points of one outer wire, in the order the face lists them, each rounded as above.
+        private static double[][] WirePoints(FacetedBrep brep, int wire)
+        {
+            return brep.OuterWires[wire].Select(i => Coordinates(brep.Vertices[i])).ToArray();
+        }
+
         [Fact]
         public void TwoObjectsBecomeOneBrepWithEachFaceOnItsOwnVertices()
         {
@@ -57,9 +63,9 @@
                 "o first\nv 0 0 0\nv 1000 0 0\nv 0 2000 0\nf 1 2 3\n" +
                 "o second\nv 0 0 3000\nv 1000 0 3000\nv 1000 1000 3000\nv 0 1000 3000\nf 4 5 6 7\n", 1000);
 
-            // The 7 vertices are the triangle's 3 plus the quad's 4; the quad's four indices all
-            // fall in 3 to 6, so each mesh's vertices are appended after the previous mesh's, not
-            // shared.
+            // The 7 vertices are the triangle's 3 plus the quad's 4; the triangle's three indices
+            // fall in 0 to 2 and the quad's four in 3 to 6, none repeated, so each mesh's vertices
+            // are appended after the previous mesh's, not shared.
             Assert.Equal(2, brep.OuterWires.Count);
             Assert.Equal(7, brep.Vertices.Count);
             // With the scale 1000, the OBJ vertex (0, 2000, 0) ends at (0, 2, 0), and the second
@@ -69,6 +75,16 @@
             Assert.Equal(4, brep.OuterWires[1].Length);
             Assert.All(brep.OuterWires[1], i => Assert.InRange(i, 3, 6));
             Assert.All(brep.OuterWires[1], i => Assert.Equal(3, brep.Vertices[i].Z, 6));
+            Assert.Equal(3, brep.OuterWires[0].Length);
+            Assert.All(brep.OuterWires[0], i => Assert.InRange(i, 0, 2));
+            Assert.Equal(3, brep.OuterWires[0].Distinct().Count());
+            Assert.Equal(4, brep.OuterWires[1].Distinct().Count());
+            // The Z checks above would pass with any points in the right planes; each wire is
+            // also pinned point by point, in the order its "f" line lists them.
+            Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 2, 0 } },
+                WirePoints(brep, 0));
+            Assert.Equal(new[] { new double[] { 0, 0, 3 }, new double[] { 1, 0, 3 }, new double[] { 1, 1, 3 }, new double[] { 0, 1, 3 } },
+                WirePoints(brep, 1));
         }
 
         [Fact]
@@ -113,8 +129,10 @@
             // 1000); the scale 1000 gives (0, 1, 1). The same steps take (0, 0, 0) to (0, 1, 0)
             // and (0, 1000, 0) to (-1, 1, 0), in face order.
             Assert.Single(brep.OuterWires);
+            Assert.Equal(3, brep.Vertices.Count);
+            Assert.Equal(3, brep.OuterWires[0].Distinct().Count());
             Assert.Equal(new[] { new double[] { 0, 1, 0 }, new double[] { 0, 1, 1 }, new double[] { -1, 1, 0 } },
-                brep.OuterWires[0].Select(i => Coordinates(brep.Vertices[i])).ToArray());
+                WirePoints(brep, 0));
         }
 
         [Fact]
